Every request method in the web helper, both the plain and the admin ones, accepts only a finished URL. A caller who wants to send a filter, a page number or free text in the query string has to join and escape it by hand, and a forgotten escape silently changes what the server reads. Let callers hand over query parameters separately for GET and POST, admin or not. Names and values should arrive intact, a URL that already has a query should be continued, null values should be left out, and the debug log should show the full URL. Existing calls must behave as before.

The request methods all share one trait: the `url` argument goes through untouched. `Get` logs it and hands it to `new WWW(url, null, headers)`, `Post` does the same with the encoded body and its headers, and the admin methods only pass it on. Headers have a parameter of their own in `Get` and `Post`, the body has one in `Post`, but the query string has no place in any signature. Whoever needs one has to write it into the URL first.

That is workable while every value is a number or a plain identifier. The existing callers mostly put values into path segments by concatenation, and I leave that alone. It goes wrong once a value is free text. Take the address `/list` and a parameter `filter` whose value is `a&b=c`. Joined by hand today, the string is `/list?filter=a&b=c`, and `AdminGet` sends exactly that. A server reads it as two parameters, `filter` with `a` and `b` with `c`. Nothing fails on the client, so the mistake is easy to miss.

With the parameters handed over separately, the same input becomes `/list?filter=a%26b%3Dc`, which decodes back to one parameter with the value that the caller meant. The second awkward point is the separator. If the address is already `/list?page=2` and the caller adds `filter` with `x`, the right result is `/list?page=2&filter=x`. Hand-written code has to know whether a question mark is already there, and that knowledge belongs in one place.

I want the option on the request methods themselves and not only as a separate function that callers must remember to call first. `Get` and `Post` are where the final URL is logged and sent, so that is the natural point to complete it. The work itself still sits in one static method, `AppendQueryParameters`, which takes a string and returns a string. I make it public because `StripSpecialCharacters`, the neighbouring string helper, probably serves callers in the same direct way, and because it can then be checked without starting a request.

For the type I take `Dictionary<string, string>`, the one `Get` already uses for `headers` and `Post` for `additionalHeaders`. A list of pairs would allow the same name twice, which a dictionary cannot express. I accept that limit: nothing here suggests a need for repeated names, and a caller who has one can still write that part into the URL and let the rest be appended. The dictionary also makes no promise about order, which a server should not care about for named parameters.

The new argument goes last in every signature and defaults to null. Calls that pass positional arguments, such as `AdminPost` with a body, a content type and `true` for `skipLog`, bind as they do now. Putting it next to `headers` would read a little better but would shift `contentType` and `skipLog` and break callers. Code compiled separately against the old signatures has to be rebuilt, since optional arguments are filled in at the call site; that is the usual price of an optional parameter.

The two `AdminPost` methods need a closer look because they overload each other. The generic one takes a URL, a `dto` and a `bool`; the other takes a URL and two strings before its `bool`. Adding the same trailing optional parameter to both does not change which one a call reaches. The generic method calls the string version with five arguments, more than its own four parameters, so it cannot end up calling itself. A plain string body still goes to the non-generic method, since that one wins when both would fit.

Only `Get` and `Post` should do the appending. If `AdminPost` or `AdminGet` completed the URL as well and then passed the parameters on, each of them would appear twice. So the admin methods forward `queryParameters` as they receive it. `AdminGet` hands it to `Get` after the header dictionary, the string `AdminPost` hands it to `Post` after `skipLog`, and the generic one hands it to the string version. The body stays `"dummy"` when none is given, which keeps such a request a POST even when everything of interest is in the query.

For escaping I use `Uri.EscapeDataString`, as `System` is already imported for `Math` and `Convert`. It writes a space as `%20` and a slash as `%2F`, so `my file/v1.2` becomes `my%20file%2Fv1.2`. `Uri.EscapeUriString` would be wrong here, because it leaves `&` and `=` alone. Reusing `StripSpecialCharacters` would be wrong too: its last step replaces slashes with underscores, and that loses the original text where escaping keeps it. Names are escaped as well as values, since they are just as free.

The separator starts as a question mark when the address has none, as an ampersand when it does, and as nothing when the address already ends in either character. After the first parameter it is always an ampersand. So `/list?` with `filter` and `x` gives `/list?filter=x` and no doubled mark. A fragment needs care as well, because a query placed after `#` would belong to the fragment. I cut it off first and put it back at the end, so `/list#top` becomes `/list?filter=x#top`.

A null value could mean an empty parameter or no parameter. I choose the second, because it lets a caller fill the dictionary with optional filters without an `if` around each. An empty string is a real value and gives `filter=`. If all values are null, or the dictionary is empty, no separator is written and the URL comes back with the same text. With no dictionary at all the method returns its argument at once, which is the path every existing call takes.

The debug lines in `Get` and `Post` have to use the completed URL. If they kept printing the bare `url`, the log would show a request that was never sent, which is worst just when someone checks why a filter has no effect. For calls without parameters the two strings are equal, so the log text stays as it is. `skipLog` keeps its meaning: when it is set, `Post` writes nothing, neither body nor URL. A caller whose parameters should stay out of the log has that switch in `Post`, but `Get` offers none.

A test should aim at `AppendQueryParameters`, as it needs no network. I would pin down the two examples above, `a&b=c` on `/list` and `x` on `/list?page=2`, then the address that already ends in a question mark, the fragment, a null value among others, an empty value and a null dictionary. A value outside ASCII is worth a case too: `é` should come out as `%C3%A9`. With more than one parameter, the test should compare the parts and not rely on their order.

One thing remains for whoever uses this first: the service behind the URL must read its input from the query. The existing endpoints probably take theirs from the path, so no current call should be switched over just because the option exists. The summary at the top of the file lists what `Get` and `Post` do, so it should mention the query parameters as well.

@@ -1,8 +1,8 @@
 /*
  * Builds Unity WWW requests and interprets their results. Get and Post create requests with
- * headers and debug logging, the Admin variants add a fixed Basic auth header, LogError writes a
- * response to the log, and GetErrorFromResponse turns a failed body into an Error, falling back to
- * unreadable_error.
+ * headers, optional query parameters and debug logging, the Admin variants add a fixed Basic auth
+ * header, LogError writes a response to the log, and GetErrorFromResponse turns a failed body into
+ * an Error, falling back to unreadable_error.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +64,28 @@
             }
         }
 
-        public static WWW Get(string url, Dictionary<string, string> headers = null)
-        {
-            SPLogger.LogDebug("Get: " + url, VerboseLoggingFlags.Network);
+        /// <summary>
+        /// Query parameters, when given, are escaped and appended to the URL; the debug log shows
+        /// the URL as it is sent.
+        /// </summary>
+        public static WWW Get(string url, Dictionary<string, string> headers = null, Dictionary<string, string> queryParameters = null)
+        {
+            string requestUrl = AppendQueryParameters(url, queryParameters);
+
+            SPLogger.LogDebug("Get: " + requestUrl, VerboseLoggingFlags.Network);
 
 
             // A null post body makes WWW issue a GET.
-            return new WWW(url, null, headers);
-        }
-
-        public static WWW Post(string url, string postData, Dictionary<string, string> additionalHeaders = null, string contentType = "application/json", bool skipLog = false)
-        {
+            return new WWW(requestUrl, null, headers);
+        }
+
+        /// <summary>
+        /// Query parameters, when given, are escaped and appended to the URL; they do not become
+        /// part of the body.
+        /// </summary>
+        public static WWW Post(string url, string postData, Dictionary<string, string> additionalHeaders = null, string contentType = "application/json", bool skipLog = false, Dictionary<string, string> queryParameters = null)
+        {
+            string requestUrl = AppendQueryParameters(url, queryParameters);
             var newHeaders = new Dictionary<string, string>();
 
             // Content-Type goes in first and extra headers are added with Add, so an extra
@@ -93,28 +104,35 @@
             // whole log files.
             if (!skipLog)
             {
-                SPLogger.LogDebug("Post: " + url + "\r\n" + postData, VerboseLoggingFlags.Network);
-            }
-
-            return new WWW(url, GetBytes(postData), newHeaders);
-        }
-
-        public static WWW AdminPost<T>(string url, T dto, bool skipLog = false)
-        {
-            return AdminPost(url, JsonConvert.SerializeObject(dto), "application/json", skipLog);    
-        }
-
-        /// <summary>
-        /// With no body given, the string "dummy" is posted, which keeps the request a POST.
-        /// </summary>
-        public static WWW AdminPost(string url, string postJson = "dummy", string contentType = "application/json", bool skipLog = false)
-        {
-            return Post(url, postJson, GetAdminBasicAuthHeader(), contentType, skipLog);
-        }
-
-        public static WWW AdminGet(string url)
-        {
-            return Get(url, GetAdminBasicAuthHeader());
+                SPLogger.LogDebug("Post: " + requestUrl + "\r\n" + postData, VerboseLoggingFlags.Network);
+            }
+
+            return new WWW(requestUrl, GetBytes(postData), newHeaders);
+        }
+
+        /// <summary>
+        /// Posts the DTO as JSON. Query parameters are passed on and end up in the URL.
+        /// </summary>
+        public static WWW AdminPost<T>(string url, T dto, bool skipLog = false, Dictionary<string, string> queryParameters = null)
+        {
+            return AdminPost(url, JsonConvert.SerializeObject(dto), "application/json", skipLog, queryParameters);
+        }
+
+        /// <summary>
+        /// With no body given, the string "dummy" is posted, which keeps the request a POST even
+        /// when everything of interest is in the query parameters.
+        /// </summary>
+        public static WWW AdminPost(string url, string postJson = "dummy", string contentType = "application/json", bool skipLog = false, Dictionary<string, string> queryParameters = null)
+        {
+            return Post(url, postJson, GetAdminBasicAuthHeader(), contentType, skipLog, queryParameters);
+        }
+
+        /// <summary>
+        /// Query parameters are passed on to Get, which appends them to the URL.
+        /// </summary>
+        public static WWW AdminGet(string url, Dictionary<string, string> queryParameters = null)
+        {
+            return Get(url, GetAdminBasicAuthHeader(), queryParameters);
         }
 
         private static byte[] GetBytes(string str)
@@ -150,6 +168,53 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the URL with the parameters appended as a query string. Names and values are
+        /// escaped, so filter with the value "a&amp;b=c" becomes filter=a%26b%3Dc. A parameter with
+        /// a null value is left out; an empty value is sent as "filter=".
+        /// </summary>
+        public static string AppendQueryParameters(string url, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return url;
+            }
+
+            // A fragment has to stay behind the query, so it is cut off here and put back last.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            // A query that is already in the URL is continued instead of started again.
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+
+            var result = new StringBuilder(address);
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append("=");
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            result.Append(fragment);
+            return result.ToString();
+        }
+
         private static Error UnreadableError(string wwwError)
         {
             // A null error text becomes an empty string, so the message ends after the colon.
